When the captain is sent to a point with GoTo, it stops on its own once within 3 units, but nothing tells the caller that it arrived. A caller that wants to act on arrival, such as digging a relic it walked the captain to, has to poll the captain's position every frame. The 3-unit stopping distance is also fixed in code. I want GoTo to optionally take something to run once the captain arrives, and I want the stopping distance to be adjustable. A manual stop or joystick move should cancel a pending arrival action, so it never fires late.

Today GoTo sets the agent's destination, turns on isRunning and isAutoRunning, and remembers autoRunPos. Update then checks every frame whether (autoRunPos - transform.position).magnitude is under the literal 3. When it is, it clears both flags and calls navAgent.Stop(). That is the whole arrival handling. The stop happens inside the captain, and no caller learns about it. RelicItem probably checks the captain's distance to itself against 3f to decide between Dig and GoTo. So a click from far away only walks the captain over, and the dig has to be triggered again once it gets there. The natural moment for that dig is exactly the frame Update already detects.

I plan to give GoTo a second, optional parameter of type System.Action that defaults to null, and to store it in a private field next to autoRunPos. Existing calls of the form GoTo(position) still compile and behave as before, because a null callback means nothing extra happens. I write the type fully qualified as System.Action rather than adding a using. The file already names UnityEngine.NavMeshAgent that way, so this matches its style and needs no import change.

The alternatives the code suggests are weaker. A public event on the captain would be shared by every caller and would outlive the GoTo that caused it, so an old subscriber could fire for a newer trip. Exposing isAutoRunning so callers can watch it flip would still leave them polling. A callback tied to one GoTo call has the right lifetime. It belongs to that trip and is replaced by the next one.

For the distance, I replace the literal 3 in Update with a public float, autoRunStopDistance, that defaults to 3f. The captain is added through AddComponent in the loader, so the default applies there and the stopping behaviour is unchanged unless someone sets the field. I fix the header comment, which says GoTo stops within 3 units, and the comment in Update to name the field instead.

Cancellation needs care. StopMove and MoveTo already set isAutoRunning to false, which abandons the trip. If the stored callback stayed around, it would not fire then, since Update only checks while isAutoRunning is true. It would just sit there until the next GoTo overwrote it. Clearing it explicitly in both places makes the rule plain and avoids holding a reference to a finished object. The rule is that a joystick move or a stop drops the pending action. A second GoTo simply overwrites it, so only the latest trip's action can fire.

In Update, once the captain is inside the distance, I first clear isAutoRunning and isRunning and stop the agent, as today. Then I copy the callback into a local, null the field, and only then invoke the local if it is not null. Clearing before invoking matters because the callback may well call GoTo again, for example to walk to the next relic. If the field were nulled after the call, it would wipe out the new trip's callback. This also guarantees at most one call per GoTo. Because isRunning is already false when the callback runs, a callback that calls Dig plays Spell0 on a captain whose Run flag is off.

As an example, say autoRunPos is (10,0,0) and the captain reaches (8,0,0). The magnitude is 2, and 2 < 3, so today the agent stops and nothing else happens. With the new lines and the default distance, it stops in that same frame and the callback passed to GoTo runs once. If autoRunStopDistance is set to 1.5, then 2 < 1.5 is false, so the captain keeps running until it is closer than 1.5 and only then stops and calls back. In a second case, GoTo is called with a callback and the joystick then drives MoveTo before arrival. The callback is dropped, and reaching the old point later does nothing.

A test should send the captain to a point with a callback that counts calls. It should then wait until isRunning is false and assert that the count is exactly 1. Another test should issue GoTo with a callback, follow it with StopMove or MoveTo, and check that the count stays 0. A third test could lower autoRunStopDistance and check that the captain ends up closer to the target than with the default.

@@ -2,8 +2,9 @@
  * Joystick-driven captain moving on the NavMesh. Awake adds a fast NavMeshAgent, registers itself
  * with KofJoystickEvent and a static property, and caches the main camera's FollowTargetCamera.
  * MoveTo steps relative to the current position, and GoTo heads for an absolute point and stops
- * within 3 units. The isRunning setter keeps the Animator's Run flag in sync, and Update pushes
- * the position to the camera every frame.
+ * within autoRunStopDistance (3 units unless changed), then invokes its optional arrival callback.
+ * StopMove and MoveTo cancel a pending callback. The isRunning setter keeps the Animator's Run
+ * flag in sync, and Update pushes the position to the camera every frame.
  */
 using UnityEngine;
 
@@ -72,6 +73,8 @@
         isRunning = false;
         navAgent.Stop();
         isAutoRunning = false;
+        // A manual stop abandons the GoTo, so its arrival callback never fires.
+        onAutoRunArrived = null;
     }
 
     public void MoveTo(Vector3 direct)
@@ -79,16 +82,28 @@
         navAgent.SetDestination(transform.position + direct);
         isRunning = true;
         isAutoRunning = false;
+        onAutoRunArrived = null;
     }
 
     bool isAutoRunning = false;
     Vector3 autoRunPos;
-    public void GoTo(Vector3 pos)
+    System.Action onAutoRunArrived;
+    /// <summary>
+    /// How close GoTo has to get to its point before the run ends and the arrival callback fires.
+    /// </summary>
+    public float autoRunStopDistance = 3f;
+
+    /// <summary>
+    /// Runs to pos and, once within autoRunStopDistance, stops and calls onArrived. A newer GoTo,
+    /// MoveTo or StopMove replaces or drops a callback that has not fired yet.
+    /// </summary>
+    public void GoTo(Vector3 pos, System.Action onArrived = null)
     {
         navAgent.SetDestination(pos);
         isRunning = true;
         isAutoRunning = true;
         autoRunPos = pos;
+        onAutoRunArrived = onArrived;
     }
 
 	// Update is called once per frame
@@ -99,13 +114,20 @@
         }
         if (isAutoRunning)
         {
-            // Stops the agent once it is within 3 units of the GoTo point, so the run ends before
-            // the exact destination.
-            if ((autoRunPos - transform.position).magnitude < 3)
+            // Stops the agent once it is within autoRunStopDistance of the GoTo point, so the run
+            // ends before the exact destination, then fires the arrival callback.
+            if ((autoRunPos - transform.position).magnitude < autoRunStopDistance)
             {
                 isAutoRunning = false;
                 isRunning = false;
                 navAgent.Stop();
+                // Cleared before the call so the callback can start another GoTo of its own.
+                System.Action arrived = onAutoRunArrived;
+                onAutoRunArrived = null;
+                if (arrived != null)
+                {
+                    arrived();
+                }
             }
         }
 	}
